When several indicator tags start on the same line, the indicator margin draws their glyphs in the same spot, so the last one hides the others. A line carrying both a bookmark and a breakpoint, for example, can look as if it has only one of them. Applications need a way to have the glyphs of one line shown next to each other, and where the margin is too narrow for that, each should still peek out from under the next. Existing applications must see no difference unless they ask for this, and switching it at run time should refresh the margin.

The margin walks the visible view lines, asks for the indicator tags of each, and gives every qualifying tag a glyph. The bounds it hands to each glyph are always the same for one line: a rectangle starting at 0, as wide as `glyphPanel.ActualWidth`, with the line's top and height. Nothing in those bounds depends on how many glyphs the line already has.

Inside `ArrangeGlyph` the horizontal position comes from the glyph's own alignment, and the default case centres it with `Math.Round((bounds.Width - glyph.DesiredSize.Width) / 2)`. Two glyphs with the same alignment and size therefore land on exactly the same pixels. The only thing separating them is the `zIndex` counter, which restarts at zero for each line and decides which one covers the other.

With numbers: in a margin 20 wide, two centred glyphs 8 wide both get a left of 6 today, so the second sits squarely on the first. Three centred glyphs 12 wide all get a left of 4. A tag could avoid this by choosing a left or right alignment for its glyph, but that only helps two kinds of tag that know about each other, and it says nothing about a third.

Stacking is a reasonable default, because some tags probably rely on it to draw one mark over another. So I want an opt-in, and it has to be reachable. The default margin factory builds the margin with nothing but the view, so an extra constructor argument would be out of reach for an application using that factory. A dependency property, `AreGlyphsSideBySide`, defaults to false and can be set from a style or on the margin itself.

The simplest layout would cut the margin into equal slots and pass each glyph a narrower rectangle. I don't like that: it needs the number of glyphs before the first is arranged, while the present loop creates and arranges them as it meets the tags. It would also measure each glyph against a slot rather than the margin, so a glyph with a fixed size could report less width than it really draws and spill into its neighbour.

Instead I leave `ArrangeGlyph` to do its work as it does now, with the full margin width, and correct only the horizontal position once the whole line is known. While the option is on, the loop gathers the line's glyphs in a list, and a new `SpreadLineGlyphs` sets their lefts in tag order. Vertical position, Z-order and the version stamp need no second handling, because the new method changes nothing on a glyph but its left, through `Canvas.SetLeft`.

When the row fits, it is centred as a block. The two glyphs 8 wide in a margin of 20 add up to 16, so the row starts at 2 and the lefts become 2 and 10 instead of 6 and 6. A row that exactly fills the margin starts at 0, since the comparison is less than or equal.

When it doesn't fit, I compress the steps rather than the glyphs. The last glyph should end at the right edge of the margin, so the steps before it share the available width minus the last glyph's width, each in proportion to its own glyph. For three glyphs 12 wide in a margin of 20, the last needs 12, leaving 8 for leading widths of 24. The scale is a third, and the lefts become 0, 4 and 8. Since later glyphs are on top, a strip 4 wide shows of each of the first two.

Proportional steps matter when sizes differ. Spacing the lefts by index against each glyph's own free room would put glyphs of 20, 4 and 20 in a margin of 30 at 0, 13 and 10, and the third would bury the second completely. With the shared scale of 10 over 24 they go to 0, 8 and 10 after rounding, so the small one keeps a visible strip.

There is a limit I accept. Two glyphs 16 wide in a margin of 17 end up at 0 and 1, which is barely a hint of the lower one. Widening the margin by itself would resize the panel in the middle of rendering and affect the text area beside it, so that belongs to whoever chooses the margin's width. The documentation on the property says that glyphs overlap when the margin is too narrow, so the result isn't a surprise.

A few cases need care. A line with a single glyph keeps the position its alignment gave it, because fewer than two glyphs returns early. A tag that returns no glyph leaves `glyphData` null and must not take a place. The glyph cache is keyed by tag, so one tag with two ranges starting on the same line yields the same glyph twice; I check the list before adding, or that glyph would count twice and leave a hole in the row. If all leading glyphs measure zero wide, the scale stays at 1, which avoids dividing zero by zero and handing `Canvas.SetLeft` a value that isn't a number.

Changing the property has to redraw the margin, or the old layout would stay until the next text layout, tag change or resize of the panel. The tag-change handler already has the right guard: it does nothing while `requiresRender` is set or while there is no panel, and otherwise goes through `CheckAccessAndBeginInvoke`. I move that body into `QueueRender` and call it from both places. Setting the property before the template is applied thus queues nothing, and whether the helper runs the render at once or later, the new value is already in place by then. What happens if the property is changed after the view has discarded its margins still has to be checked.

With the option off, the list is never created, so neither the gathering nor the spreading runs, and the lefts are those `ArrangeGlyph` sets. The comment beside the bounds says horizontal placement comes from the glyph's alignment; that stops being the full story with the option on, so it has to mention the exception.

Tests should pin the default first: two equal centred glyphs on a line share one left. With the option on, they should check the 2 and 10 case, the 0, 4 and 8 case, a lone glyph keeping its alignment, and a tag with two ranges on one line taking one place. Toggling the property on a margin that is already showing should move the glyphs both ways without any change to the text or its tags.

@@ -66,6 +66,8 @@
 					Canvas.SetLeft(glyph, bounds.Right - glyph.DesiredSize.Width);
 					break;
 				default:
+					// Glyphs of equal size on one line share this position; SpreadLineGlyphs moves them
+					// apart afterwards when they are to be shown side by side.
 					Canvas.SetLeft(glyph, bounds.Left + Math.Round((bounds.Width - glyph.DesiredSize.Width) / 2));
 					break;
 			}
@@ -149,16 +151,7 @@
 		/// <param name="sender">The sending object.</param>
 		/// <param name="e">The <see cref="TagsChangedEventArgs"/> instance containing the event data.</param>
 		private void OnTagAggregatorTagsChanged(object sender, TagsChangedEventArgs e) {
-			// Coalesces bursts of tag changes into one deferred render; the flag stays set until
-			// RenderMargin resets it, so later changes before that run queue nothing more.
-			if ((!this.requiresRender) && (this.glyphPanel != null)) {
-				this.requiresRender = true;
-				// Deferring through the dispatcher also lets this handler run on a non-UI thread,
-				// since the render touches visual elements.
-				CompatibilityHelper.CheckAccessAndBeginInvoke<object>(this, o => {
-					this.RenderMargin();
-				}, null);
-			}
+			this.QueueRender();
 		}
 
 		/// <summary>
@@ -190,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// Queues a render of the margin, unless one is already pending or there is no panel to render into.
+		/// </summary>
+		private void QueueRender() {
+			// Coalesces bursts of changes into one deferred render; the flag stays set until
+			// RenderMargin resets it, so later changes before that run queue nothing more.
+			if ((!this.requiresRender) && (this.glyphPanel != null)) {
+				this.requiresRender = true;
+				// Deferring through the dispatcher also lets this method be called on a non-UI
+				// thread, since the render touches visual elements.
+				CompatibilityHelper.CheckAccessAndBeginInvoke<object>(this, o => {
+					this.RenderMargin();
+				}, null);
+			}
+		}
+
+		/// <summary>
 		/// Renders the margin.
 		/// </summary>
 		private void RenderMargin() {
@@ -215,6 +224,8 @@
 						// Z-order restarts at zero for each line, so glyphs on one line stack in
 						// the order the aggregator returns their tags.
 						zIndex = 0;
+						// The line's glyphs are only collected when they are to be spread side by side
+						List<GlyphData> lineGlyphs = (this.AreGlyphsSideBySide ? new List<GlyphData>() : null);
 						foreach (TagSnapshotRange<IIndicatorTag> tagSnapshotRange in tagSnapshotRanges) {
 							TextRange viewLineRange = viewLine.TextRange;
 							// Only a tag starting on this view line gets a glyph, so a tag
@@ -225,7 +236,8 @@
 								bounds = CompatibilityHelper.TransformToDescendant(this.view.VisualElement, glyphPanel).TransformBounds(bounds);
 								// The glyph takes the full margin width and only the line's
 								// vertical extent; horizontal placement within it comes from the
-								// glyph's own alignment.
+								// glyph's own alignment, unless the glyphs of the line are spread side
+								// by side below.
 								bounds = new Rect(0, bounds.Top, glyphPanel.ActualWidth, bounds.Height);
 
 								GlyphData glyphData = null;
@@ -246,8 +258,16 @@
 										this.glyphPanel.Children.Add(glyph);
 									}
 								}
+
+								// A tag with several ranges on this line still has a single glyph, so
+								// it takes only one place in the row.
+								if ((lineGlyphs != null) && (glyphData != null) && (!lineGlyphs.Contains(glyphData)))
+									lineGlyphs.Add(glyphData);
 							}
 						}
+
+						if (lineGlyphs != null)
+							this.SpreadLineGlyphs(lineGlyphs, glyphPanel.ActualWidth);
 					}
 				}
 
@@ -278,6 +298,40 @@
 		}
 
 		/// <summary>
+		/// Spreads the glyphs of a single view line side by side, from left to right in tag order.
+		/// </summary>
+		/// <param name="lineGlyphs">The data of the glyphs on the line, which must already be arranged by <see cref="ArrangeGlyph"/>.</param>
+		/// <param name="availableWidth">The width available for the glyphs.</param>
+		private void SpreadLineGlyphs(List<GlyphData> lineGlyphs, double availableWidth) {
+			// A lone glyph keeps the position that its own alignment gave it
+			if (lineGlyphs.Count < 2)
+				return;
+
+			int lastIndex = lineGlyphs.Count - 1;
+			double lastWidth = lineGlyphs[lastIndex].Glyph.DesiredSize.Width;
+			double leadingWidth = 0;
+			for (int index = 0; index < lastIndex; index++)
+				leadingWidth += lineGlyphs[index].Glyph.DesiredSize.Width;
+
+			double left = 0;
+			double scale = 1;
+			if (leadingWidth + lastWidth <= availableWidth) {
+				// Everything fits, so center the row as a whole
+				left = Math.Round((availableWidth - leadingWidth - lastWidth) / 2);
+			}
+			else if (leadingWidth > 0) {
+				// Shorten the steps between glyphs so that the last one ends at the right edge; each
+				// step stays proportional to its glyph's width, so a small glyph is not skipped over.
+				scale = Math.Max(0, availableWidth - lastWidth) / leadingWidth;
+			}
+
+			foreach (GlyphData glyphData in lineGlyphs) {
+				Canvas.SetLeft(glyphData.Glyph, Math.Round(left));
+				left += glyphData.Glyph.DesiredSize.Width * scale;
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
 		/// </summary>
 		protected override void OnApplyTemplate() {
@@ -295,6 +349,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="AreGlyphsSideBySide"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="AreGlyphsSideBySide"/> dependency property.</value>
+		public static readonly DependencyProperty AreGlyphsSideBySideProperty = DependencyProperty.Register("AreGlyphsSideBySide",
+			typeof(bool), typeof(EditorIndicatorMargin), new PropertyMetadata(false, (d, e) => ((EditorIndicatorMargin)d).QueueRender()));
+
+		/// <summary>
+		/// Gets or sets whether multiple glyphs on the same view line are shown side by side instead of on top of each other.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if multiple glyphs on the same view line are shown side by side; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The horizontal alignment of a glyph is only used when it is alone on its view line.
+		/// Glyphs partially overlap when the margin is too narrow to show all of them in full.
+		/// </remarks>
+		public bool AreGlyphsSideBySide {
+			get { return (bool)this.GetValue(AreGlyphsSideBySideProperty); }
+			set { this.SetValue(AreGlyphsSideBySideProperty, value); }
+		}
+
 		#region IEditorViewMargin Members
 
 		/// <summary>
